An object that ReportTypesService passes around as ReportType exposes nothing. A caller holding one, for example the result of GetReportType, cannot call ToXMLString, FromXMLString or the other XML members without first casting to IReportType or ReportTypeClass. That cast is easy to forget. It also clutters every place that only wants to dump or load a report type's XML. Code that holds a ReportType should be able to call the five XML members directly, and the results and failures should be exactly what the explicit cast gives today.

The file defines three types around one COM object. ReportType is an empty interface, and it is the type the service methods take. IReportType declares the five XML members. ReportTypeClass is the ComImport class that implements both and binds each member to a DispId from 1 to 5. The header comment states the consequence. Objects move between service calls as the empty type, and reading or writing their XML needs a cast. AddReportType and UpdateReportType both take a ReportType parameter, so that is the type callers naturally keep their variables in.

Take a variable declared as ReportType rt. Today the expression rt.ToXMLString() does not compile, because ReportType has no members. The caller must write ((IReportType)rt).ToXMLString() instead. With the new code, rt.ToXMLString() compiles and returns the same string as the cast form, because the helper performs that very cast and forwards the call. Likewise, rt.FromXMLFile(path) forwards path unchanged to IReportType.FromXMLFile.

The code suggests a few ways to fix this, and the class rules out some of them. I cannot give ReportTypeClass helper methods with bodies, because a ComImport class may only declare extern members. Adding members to the ReportType interface is also wrong. Its shape is what AddReportType and UpdateReportType marshal as UnmanagedType.Interface, and any implementer would then have to supply them. Making ReportType inherit IReportType would change the interface hierarchy that COM interop relies on. A separate static class of extension methods on ReportType changes none of these types. It only adds call syntax for code that already holds the empty interface. I add an AsIReportType helper that does the cast once, plus five forwarding methods with the same names and parameter names as IReportType.

Overload resolution keeps existing code unchanged. Extension methods are only considered when no instance member applies. A variable typed as ReportTypeClass or IReportType therefore still binds to the extern or interface member, exactly as now. The extensions only come into play for expressions of the static type ReportType. Those expressions do not compile today, so no current call changes meaning.

I keep the failure behaviour equal to the hand-written cast, and I add no new checks. If the object does not implement IReportType, the explicit cast in AsIReportType throws InvalidCastException, as the caller's own cast would. A null reference casts to null, and the following member call then throws NullReferenceException, which again matches what the caller would hit today. The extension parameters carry no marshalling attributes, because they are ordinary managed calls. The BStr marshalling still happens on the IReportType call that the extensions forward to. Each call repeats the cast, so a COM object is queried for the interface every time. This matches the cost of the explicit cast and keeps the static class free of state.

The header comment needs to change as well. It currently says that reading or writing XML needs a cast, and that stops being true for callers who use the extensions. I rewrite that sentence to say that the extension methods do the cast on each call. I also add a short summary on ReportType that points readers to the helpers. The file writes every attribute with fully qualified names and has no using directives. The extension class needs no extra namespace either, because it sits in SAPbobsCOM next to the types it extends.

A test should pin down several behaviours. Calling ToXMLString on a ReportTypeClass held in a ReportType variable must return the same string as calling it on the IReportType cast. FromXMLString followed by ToXMLString through the extensions must round-trip just as the direct calls do. GetXMLSchema must forward unchanged. A test implementation of ReportType that is not an IReportType must make AsIReportType throw InvalidCastException. A call on a ReportTypeClass-typed variable must still resolve to the instance member, which a compile-time check on the chosen overload can confirm.

@@ -3,11 +3,16 @@
  * ReportType. AddReportType, UpdateReportType and DeleteReportType take it, and GetReportType
  * returns it. The memberless ReportType interface is the type those calls use, IReportType carries
  * the XML methods, and ReportTypeClass is the COM-imported class that implements both. Objects can
- * move between service calls under the empty interface type, but reading or writing their XML
- * needs a cast to IReportType or ReportTypeClass.
+ * move between service calls under the empty interface type. The extension methods in
+ * ReportTypeExtensions let code holding that type read or write XML directly; they cast to
+ * IReportType on each call, just as a caller would.
  */
 namespace SAPbobsCOM
 {
+    /// <summary>
+    /// Declares no members itself. The XML members of IReportType can be called on it through
+    /// ReportTypeExtensions.
+    /// </summary>
     public interface ReportType
     {
     }
@@ -59,4 +64,41 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(5)]
         public virtual extern void FromXMLString([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrXML);
     }
+
+    public static class ReportTypeExtensions
+    {
+        /// <summary>
+        /// Returns the same object typed as IReportType. An object that does not implement it
+        /// raises InvalidCastException, as an explicit cast would.
+        /// </summary>
+        public static IReportType AsIReportType(this ReportType reportType)
+        {
+            return (IReportType)reportType;
+        }
+
+        public static void ToXMLFile(this ReportType reportType, string bstrFileName)
+        {
+            reportType.AsIReportType().ToXMLFile(bstrFileName);
+        }
+
+        public static string ToXMLString(this ReportType reportType)
+        {
+            return reportType.AsIReportType().ToXMLString();
+        }
+
+        public static string GetXMLSchema(this ReportType reportType)
+        {
+            return reportType.AsIReportType().GetXMLSchema();
+        }
+
+        public static void FromXMLFile(this ReportType reportType, string bstrFileName)
+        {
+            reportType.AsIReportType().FromXMLFile(bstrFileName);
+        }
+
+        public static void FromXMLString(this ReportType reportType, string bstrXML)
+        {
+            reportType.AsIReportType().FromXMLString(bstrXML);
+        }
+    }
 }
